The panel test presses F9 and F10 only as a pair, so it cannot show that each key acts on its own panel and leaves the other alone. It also checks only the field panel's height on restore, not that the field panel returns to its starting left edge after the control panel comes back. Worse, a failure partway through leaves a panel collapsed on the shared form, which every later test in the collection then inherits. Each key should be covered on its own, the full restore should be checked, and a failed panel test should still hand back a normal layout.

The panel test works against the running form that every test in the "App" collection shares. It reads the control, temperature and field panels, records the field panel's height, presses F9 and waits for the control panel to reach width 0 with the field panel's left edge at 4. It then presses F10 and waits for the temperature panel to reach height 0 with the field panel taller than before. A second F9 and F10 follow, and the last wait expects width 312, height 200 and the field panel back at its recorded height.

That sequence has three gaps. First, both keys are always pressed together, so nothing shows that F9 leaves the temperature panel alone or that F10 leaves the control panel alone. If F9 toggled both panels, the first wait would still pass. The first wait only looks at the control panel and the field's left edge, and the second wait runs after F10 has been pressed anyway.

Second, the restore check covers the field panel's height but not its left edge. Collapsing the control panel moves the field panel to 4. If the field panel stayed at 4 after the control panel came back, the two panels would overlap, and the final wait would not notice.

Third, and most serious for the suite, the test has no finally block. The other tests in this class guard the shared form carefully. The closing handlers are removed in finally, and the stored language and the static AppLanguage are set back to Bulgarian. The panel test has no such guard. If any WaitUntil times out after F9 or F10 has taken effect, the form is left with a collapsed panel. Any later test that reaches into those panels, or that assumes the default layout, then fails for a reason that has nothing to do with it.

I want to fix all three in the same area, since they share one purpose: the panel keys should be tested precisely, and the layout should be handed back intact. I start with a small helper that brings the panels back. It reads the control panel's width and the temperature panel's height on the UI thread through App.Ui, presses F9 if the control panel is at 0 and F10 if the temperature panel is at 0, and then waits until both are at their shown sizes. The collapse is evidently not instant, because the existing test waits for it with WaitUntil. A failure could therefore leave a panel in the middle of a change. So the helper first waits until each panel is either fully collapsed or fully shown, and only then decides which key to press. Without that step, a width that is neither 0 nor full would skip the F9 press, and the helper's final wait would time out.

I considered restoring by setting the panel sizes directly from the test. I decided against it. That would bypass whatever state the form keeps about which panels are collapsed, and the next F9 would then probably behave unexpectedly. Pressing the same keys a user would press keeps the form's own bookkeeping consistent. It also only calls things the file already uses: App.Part, App.Ui, App.Press and App.WaitUntil.

The numbers 312 and 200 appear in the final wait and in its comment. They will now be needed in the helper, in the sharpened test and in two new tests, so I name them once as class constants, ControlWidth and TemperatureHeight. The values stay 312 and 200. The existing comment that spells out "width 312 and height 200" gets reworded to refer to the shown sizes, so the number lives in a single place.

The existing test keeps its name and every check it has today. It now also records the field panel's left edge at the start. Its body moves into a try with RestorePanels in the finally block, and the final wait additionally requires field.Left to equal the recorded value. The comment about recording the field panel's height becomes one about recording its place, because height and left are both recorded now.

Two new facts cover each key alone. The F9 case presses F9 and waits for control.Width == 0 and field.Left == 4, the same condition the existing test uses. It then asserts that the temperature panel is still at 200. A second F9 must bring the control panel back to 312 and the field panel to its recorded left edge, with the temperature panel still at 200. The F10 case presses F10 and waits for temperature.Height == 0 with the field panel taller than recorded. It asserts that the control panel is still 312 wide and that the field panel's left edge has not moved. A second F10 must restore the height of 200 and the field panel's recorded height, with the control panel still at 312. Both cases restore in finally.

As an example, take a form at its defaults with the field panel at some left edge L. Under the present test, a broken F9 that also collapsed the temperature panel would give control width 0, field left 4 and temperature height 0. The first wait passes. F10 would then probably toggle the temperature panel back to 200, the second wait would never see height 0 and would time out, and the form would be left in that odd state for everything after it. Under the new F9 case, the same bug fails right after the first wait with "expected 200, actual 0". The finally then presses F9 and F10 as needed and waits for 312 and 200.

A second example: suppose the layout restored the control panel's width but forgot to move the field panel back. Today the final wait sees 312, 200 and the original height and passes. With the added field.Left == fieldLeft condition, it waits and fails with "both panels back", which points straight at the restore.

One assumption needs stating. All three panel cases assume the panels are shown when they start, just as the existing test already does. That assumption only holds if every panel test cleans up after itself, and the finally blocks are what now guarantee it. The assertions that read sizes go through App.Ui so that they read on the UI thread. The WaitUntil lambdas read the controls directly, the same way the existing test does. I also update the file's header comment, which lists what the finally blocks reset. It should now mention that the panel tests bring both panels back, so the comment stays true.

@@ -2,7 +2,9 @@
  * Checks exit, language switching, help and panel collapsing on the shared running form. Closing
  * handlers cancel every close so the form stays open for later tests, and count the closings to
  * prove that a close was asked for. The language stored on disk and the static AppLanguage are
- * reset to Bulgarian in finally blocks, since other tests expect them.
+ * reset to Bulgarian in finally blocks, since other tests expect them. The panel tests bring both
+ * panels back in finally blocks too, so a failure midway does not leave a collapsed layout for the
+ * tests that run after them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         /// </summary>
         readonly AppFixture App;
 
+        /// <summary>The control panel's width and the temperature panel's height when shown.</summary>
+        const int ControlWidth = 312;
+        const int TemperatureHeight = 200;
+
         public WindowTests(AppFixture app)
         {
             App = app;
@@ -30,6 +36,23 @@
         /// <summary>Stops a restart before it starts a new process: the test host is not the program.</summary>
         class RestartStopped : Exception
         {
+        }
+
+        /// <summary>
+        /// Brings both panels back when a test leaves one collapsed, so a failed panel test does not
+        /// hand a collapsed layout to the tests that run after it.
+        /// </summary>
+        void RestorePanels()
+        {
+            Control control = App.Part<PanelControl>();
+            Control temperature = App.Part<PanelTemperature>();
+            // A failure can stop a test while a panel is still changing size, so each panel is
+            // first allowed to settle fully collapsed or fully shown.
+            App.WaitUntil(() => (control.Width == 0 || control.Width == ControlWidth)
+                && (temperature.Height == 0 || temperature.Height == TemperatureHeight), "the panels to settle");
+            if (App.Ui(() => control.Width) == 0) App.Press(Keys.F9);
+            if (App.Ui(() => temperature.Height) == 0) App.Press(Keys.F10);
+            App.WaitUntil(() => control.Width == ControlWidth && temperature.Height == TemperatureHeight, "both panels restored");
         }
 
         [Fact]
@@ -131,19 +154,75 @@
             Control control = App.Part<PanelControl>();
             Control temperature = App.Part<PanelTemperature>();
             Control field = App.Part<PanelGraphics>();
-            // The field panel's height is recorded so its full restore can be checked at the end.
+            // The field panel's place is recorded so its full restore can be checked at the end.
             int fieldHeight = App.Ui(() => field.Height);
-
-            App.Press(Keys.F9);
-            // Collapsing the control panel moves the field panel to the left edge at 4.
-            App.WaitUntil(() => control.Width == 0 && field.Left == 4, "the control panel to collapse");
-            App.Press(Keys.F10);
-            App.WaitUntil(() => temperature.Height == 0 && field.Height > fieldHeight, "the temperature panel to collapse");
-            App.Press(Keys.F9);
-            App.Press(Keys.F10);
-            // After a second F9 and F10 the panels return to width 312 and height 200 and the
-            // field panel to its starting height.
-            App.WaitUntil(() => control.Width == 312 && temperature.Height == 200 && field.Height == fieldHeight, "both panels back");
+            int fieldLeft = App.Ui(() => field.Left);
+            try
+            {
+                App.Press(Keys.F9);
+                // Collapsing the control panel moves the field panel to the left edge at 4.
+                App.WaitUntil(() => control.Width == 0 && field.Left == 4, "the control panel to collapse");
+                App.Press(Keys.F10);
+                App.WaitUntil(() => temperature.Height == 0 && field.Height > fieldHeight, "the temperature panel to collapse");
+                App.Press(Keys.F9);
+                App.Press(Keys.F10);
+                // After a second F9 and F10 the panels return to their shown width and height and
+                // the field panel to its starting height and left edge.
+                App.WaitUntil(() => control.Width == ControlWidth && temperature.Height == TemperatureHeight
+                    && field.Height == fieldHeight && field.Left == fieldLeft, "both panels back");
+            }
+            finally
+            {
+                RestorePanels();
+            }
+        }
+
+        [Fact]
+        public void F9AloneCollapsesOnlyTheControlPanel()
+        {
+            Control control = App.Part<PanelControl>();
+            Control temperature = App.Part<PanelTemperature>();
+            Control field = App.Part<PanelGraphics>();
+            int fieldLeft = App.Ui(() => field.Left);
+            try
+            {
+                App.Press(Keys.F9);
+                App.WaitUntil(() => control.Width == 0 && field.Left == 4, "the control panel to collapse");
+                // The temperature panel keeps its height while only the control panel is hidden.
+                Assert.Equal(TemperatureHeight, App.Ui(() => temperature.Height));
+                App.Press(Keys.F9);
+                App.WaitUntil(() => control.Width == ControlWidth && field.Left == fieldLeft, "the control panel back");
+                Assert.Equal(TemperatureHeight, App.Ui(() => temperature.Height));
+            }
+            finally
+            {
+                RestorePanels();
+            }
+        }
+
+        [Fact]
+        public void F10AloneCollapsesOnlyTheTemperaturePanel()
+        {
+            Control control = App.Part<PanelControl>();
+            Control temperature = App.Part<PanelTemperature>();
+            Control field = App.Part<PanelGraphics>();
+            int fieldHeight = App.Ui(() => field.Height);
+            int fieldLeft = App.Ui(() => field.Left);
+            try
+            {
+                App.Press(Keys.F10);
+                App.WaitUntil(() => temperature.Height == 0 && field.Height > fieldHeight, "the temperature panel to collapse");
+                // The control panel keeps its width and the field panel its left edge.
+                Assert.Equal(ControlWidth, App.Ui(() => control.Width));
+                Assert.Equal(fieldLeft, App.Ui(() => field.Left));
+                App.Press(Keys.F10);
+                App.WaitUntil(() => temperature.Height == TemperatureHeight && field.Height == fieldHeight, "the temperature panel back");
+                Assert.Equal(ControlWidth, App.Ui(() => control.Width));
+            }
+            finally
+            {
+                RestorePanels();
+            }
         }
     }
 }
